Clearing the valve list leaves the model half-reset. After ClearData the valve items are disposed and the checked list is emptied, but SelectedValve still points at one of the disposed items. The properties list still holds that valve's data, and the bootloader list still names devices that are gone. Nothing tells observers that the checked set changed, either there or when a new checked list is assigned. CheckedValveItemChanged never fires at all. After a clear, selection and checked state should be empty and consistent, and both changes should be announced.

Today ClearData opens an update bracket and, when the bag holds items, does three things. It clears `_checkedValves` in place, takes and disposes every `ValveModelItem` under a lock, and cleans configuration and measurements. It never touches `_selectedValve`. So if a valve was selected before the clear, `SelectedValve` keeps returning a disposed item. `ValveProperties.ValveProperties` keeps that valve's rows. The bootloader list was last built by `SelectedAndCheckedValvesChange` from the old checked and selected devices, and nothing rebuilds it. The checked list is also emptied behind the observers' backs. `_checkedValveItemChanged` exists and is exposed through `CheckedValveItemChanged`, but nothing in the class ever calls `NotifyObservers` on it.

Take an example with two valves, A and B. A is selected and B is checked. Under the present lines, ClearData leaves `CheckedValves` empty and `SelectedValve` equal to the disposed A. The bootloader still holds B as checked and A as selected, and A's properties are still listed. Only DataChanged fires. The service code dereferences `Valves.SelectedValve.ValveId` while walking checked valves, so a stale selection is something it will happily use. With the new lines the same call yields `SelectedValve == null` and an emptied properties list. The bootloader is rebuilt from an empty checked set and a null selection. SelectedValveItemChanged and CheckedValveItemChanged each fire once, and DataChanged fires when the bracket closes.

The cleanest way to drop the selection is to assign `SelectedValve = null` instead of nulling the field directly. The setter's null branch already does what a deselection should do. It empties the properties list, rebuilds the bootloader from `CheckedValves` and null, and raises SelectedValveItemChanged. Because the checked list is cleared first, that rebuild sees an empty checked set. I do this before the items are disposed, so observers reacting to the selection change never get handed a disposed item.

If nothing was selected, the setter would not run, because it acts only when the reference changes. In that case the bootloader can still be stale if there were checked valves. So when there was no selection but the checked list was non-empty, I call `Bootloader.SelectedAndCheckedValvesChange` directly. I pass the same `CheckedValves.Select(i => i.Valve)` expression the class already uses, which now yields nothing, and a null selection. I record whether the checked list had items before clearing it. That way CheckedValveItemChanged fires only when the checked set actually changed, and a clear of an already-empty selection stays quiet apart from DataChanged.

The CheckedValves setter replaces the whole list, and that is a checked-set change just as much as the clear is. It should raise CheckedValveItemChanged too. I raise it on every assignment, including null, because the getter then hands out a fresh empty list, which is also a change. The existing rule about the bootloader and null stays as it is. The comment above the setter needs one more sentence so it stays true.

While rewriting ClearData I wrap the body in try/finally, the same way AddVelve does. Assigning `SelectedValve` now runs observer callbacks inside the bracket. If one of them throws, the counter must still come back down, or every later EndUpdate would stay silent. DataChanged still fires exactly once at the end when no outer update is open, and the empty-bag case still only runs the bracket. The class comment on ClearData has to mention the reset selection and the new notifications.

There are a few edge cases. A caller may assign a fixed-size list to CheckedValves. `Clear` on it already throws today, and that behaviour does not change, but the finally now keeps the counter balanced in that case. The measurement view model registers for SelectedValveItemChanged and checks `SelectedValve != null`, so receiving a null selection is something it already copes with, since the setter already notifies on deselection.

A test should pin down three cases. Select A, check B, call ClearData, and assert that SelectedValve is null, the properties list is empty, both item-changed notifications fired once, and DataChanged fired once. Check B with nothing selected and assert that the bootloader is rebuilt. Call ClearData on an empty model and assert that only DataChanged fires.

@@ -83,7 +83,7 @@
             }
             // A non-null list rebuilds the bootloader list from it plus the current selection.
             // Assigning null leaves the bootloader list as it was, and the getter then hands out a
-            // fresh empty list.
+            // fresh empty list. Every assignment raises CheckedValveItemChanged.
             set
             {
                 _checkedValves = value;
@@ -93,6 +93,8 @@
                         _checkedValves.Select(i => i.Valve), 
                         _selectedValve == null ? null : _selectedValve.Valve);
                 }
+
+                _checkedValveItemChanged.NotifyObservers();
             }
         }
 
@@ -250,33 +252,58 @@
         }
 
         /// <summary>
-        /// Disposes and removes every valve item, clears the checked list and cleans configuration
-        /// and measurements. With no valves only the update bracket runs, which still raises
-        /// DataChanged when no outer update is open.
+        /// Disposes and removes every valve item, clears the checked list, drops the selection,
+        /// rebuilds the bootloader list and cleans configuration and measurements. Selection and
+        /// checked changes are announced through their own notifications. With no valves only the
+        /// update bracket runs, which still raises DataChanged when no outer update is open.
         /// </summary>
         public void ClearData()
         {
             BeginUpdate();
-            if (_valves != null && _valves.Count > 0)
-            {
-                _checkedValves?.Clear();
-
-                // TryTake removes items one at a time until the bag is empty, and each is disposed
-                // as it leaves.
-                lock (_valves)
-                {
-                    ValveModelItem valve;
-                    while (_valves.TryTake(out valve))
-                    {
-                        valve.Dispose();
-                    }
-                }
-
-                _valveConfiguration?.Clean();
-                _valveMeasurements?.Clean();
-            }
-
-            EndUpdate();
+            try
+            {
+                if (_valves != null && _valves.Count > 0)
+                {
+                    bool hadChecked = _checkedValves != null && _checkedValves.Count > 0;
+                    _checkedValves?.Clear();
+
+                    // Drop the selection before the items are disposed so nothing keeps pointing
+                    // at a disposed valve. The setter also rebuilds the bootloader list.
+                    if (_selectedValve != null)
+                    {
+                        SelectedValve = null;
+                    }
+                    else if (hadChecked)
+                    {
+                        Bootloader.SelectedAndCheckedValvesChange(
+                            CheckedValves.Select(i => i.Valve),
+                            null);
+                    }
+
+                    if (hadChecked)
+                    {
+                        _checkedValveItemChanged.NotifyObservers();
+                    }
+
+                    // TryTake removes items one at a time until the bag is empty, and each is
+                    // disposed as it leaves.
+                    lock (_valves)
+                    {
+                        ValveModelItem valve;
+                        while (_valves.TryTake(out valve))
+                        {
+                            valve.Dispose();
+                        }
+                    }
+
+                    _valveConfiguration?.Clean();
+                    _valveMeasurements?.Clean();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected void NotifyDataChanged()
